The boss award pop-up lists the prizes of a single guild level, the one its opener picks. A player who wants to compare that level with the one above or below has to close the pop-up and open it again from somewhere else. Let the player move to the neighbouring level while the pop-up stays open, offer only directions where a level is configured, and show which level is listed. Each move should start at the top of the list. Every opening must still begin at the opener's level, and layouts without these controls must behave as today.

The pop-up is bound to one level per opening. OnEnable hides the scroll view and starts the show tween, OnWindowShowFinish calls ShowInfo, and ShowInfo looks up the GuildLevel record for m_guildLevel and reads its prize string. Nothing inside the pop-up asks for another level afterwards, so a second level can only be reached by closing and opening again through whatever screen offers it.

The awkward part is that the data is already within reach. CsvLoader.GetRecordGuildLevel takes any level number, and the lookup is followed by a null check, so a missing level is an expected answer. I take that null to be what the loader gives for an unknown level; it probably is, given the check, but it is the one assumption about the loader that has to be confirmed.

The timing of the caller's value limits what I can do. BossOpenTimeInfoItem calls ShowDialog first and only then assigns m_guildLevel from its config, so OnEnable has very likely run before the right level is there. Anything that depends on the level therefore has to wait for ShowInfo, which is where the present code reads it. In OnEnable I only hide the new controls, so the tween never shows a button or a caption left over from an earlier opening.

The simplest approach would be to let the buttons change m_guildLevel and call ShowInfo again. I decide against it because that field is public and belongs to the opener. If stepping wrote to it, a caller that opens the pop-up without setting it again would land on whatever level the player last looked at. A private m_shownLevel, copied from m_guildLevel in ShowInfo, keeps the two meanings apart: one is where the pop-up opens, the other is what it lists at the moment.

That splits ShowInfo in two. ShowInfo keeps the work done once per opening, which is taking the caller's level and revealing the scroll view. RebuildList does what is needed for every listed level: refresh the controls, clear the grid, look up the record and fill the rows. The row code itself needs no change, since it works from the record that the lookup returns. The comment about removing earlier rows has to mention steps as well as openings, and the summary of m_guildLevel has to say that stepping leaves it alone.

Closing and reopening the dialog from inside with a different level would also reach the goal, but it would play the hide and show tweens for every step and hide the list in between. For comparing two neighbouring levels that is exactly the interruption I want to remove. Rebuilding the grid in place avoids it.

The new controls are scene objects, so the layout has to supply them. I make all three fields optional. Awake attaches a click handler only to a button that is assigned, and the helper that refreshes a button returns before any lookup when the button is missing. With none of them assigned, the pop-up performs the same single GetRecordGuildLevel call for the same level as now, and nothing new appears on screen. The controls become usable once the layout has them wired in, which is a separate step in the editor.

Take an opener that sets m_guildLevel to 3, with records for levels 1 to 3 and none for 4. Today ShowInfo reads the prize of level 3 and that is all the player gets until the pop-up closes. With the new code m_shownLevel becomes 3, the caption reads "3", the previous button is visible because level 2 has a record, and the next button stays hidden because level 4 has none. A click on the previous button moves m_shownLevel to 2, rebuilds the grid from level 2's prize, changes the caption to "2" and brings up the next button. m_guildLevel is still 3, so another opening starts at 3 even if nobody assigns it.

The other useful case is an opener passing a level without a record, say 0. The present code clears the grid and returns at the null check, leaving an empty list. The new code still ends with an empty list, but the controls are refreshed before that check, so the caption reads "0" and the next button appears if level 1 exists. That is why I place the refresh at the start of RebuildList: behind the early return, the controls would stay hidden exactly where a way out is most useful.

Availability is judged one level at a time. If the table had a gap, stepping would stop at its edge instead of jumping across, which seems right for a control that promises the neighbouring level. A level whose record exists but whose prize is empty still counts as reachable and lists nothing. Since a button is only visible when its target has a record, StepLevel needs no second lookup of its own; each rebuild brings both buttons up to date before the player can click again.

Scrolling needs attention because the list may have been dragged down before a step. StepLevel calls ResetPosition on the scroll view before the rebuild, while the outgoing rows are still laid out. Doing it afterwards would measure rows the grid may not have arranged yet, since new rows probably get their places only in a later grid update. The start of the old list and the start of the new one should coincide, as both begin at the grid's first cell. An ordinary opening does not go through StepLevel, so it gains no scroll reset.

For the caption I write only the number. A phrase around it would need wording that fits the rest of the interface, and that text can sit in the layout next to the label. While the hide tween plays, the buttons remain clickable, and a click then merely refills a list that is about to disappear; OnHideFinish still deactivates the object, and the next opening starts over from m_guildLevel.

A test should pin down the opening level first: assign the level after the object is enabled, let the tween finish, and expect that level's awards and caption. Then step in each direction and check the listed record, the visibility of both buttons at the lowest and highest levels, and that m_guildLevel is untouched. A reopening after a step must return to the opener's level, and a step from a scrolled list must show the first row. Finally, a layout with all three controls unassigned must open, list its awards and close without an exception.

@@ -3,7 +3,9 @@
  * and plays a scale-in tween on the ScaleContainer child. Only when that tween finishes does
  * ShowInfo rebuild the grid from the level's prize string. Closing plays the scale-out tween and
  * deactivates the object when it ends. Callers set m_guildLevel after ShowDialog returns, as
- * BossAwardRankPanel does; the value is read when the show tween finishes.
+ * BossAwardRankPanel does; the value is read when the show tween finishes. After that the optional
+ * previous and next buttons rebuild the grid for the neighbouring level without closing the pop-up.
+ * m_guildLevel keeps the caller's value meanwhile, so the next opening starts from it again.
  */
 using System;
 using Configs;
@@ -22,9 +24,27 @@
     public UIScrollView m_scrollview;
     public UIGrid m_grid;
     /// <summary>
-    /// Level whose GuildLevel record supplies the prize string; read only in ShowInfo.
+    /// Level the pop-up opens on; read only in ShowInfo and never changed by the step buttons.
     /// </summary>
     public int m_guildLevel = 1;
+
+    /// <summary>
+    /// Optional button that lists the level below the shown one.
+    /// </summary>
+    public GameObject mPrevBtnobj;
+
+    /// <summary>
+    /// Optional button that lists the level above the shown one.
+    /// </summary>
+    public GameObject mNextBtnobj;
+
+    /// <summary>
+    /// Optional caption for the number of the level whose awards are listed.
+    /// </summary>
+    public UILabel m_levelLabel;
+
+    // Level listed right now. Each opening sets it to m_guildLevel, then the step buttons move it.
+    private int m_shownLevel;
 
     public string itempath = "UI/Prefabs/Guild/BossHurtRankItem";
 
@@ -42,6 +62,15 @@
 
     void Awake()
     {
+        // A layout without the step buttons leaves these fields unassigned.
+        if (mPrevBtnobj != null)
+        {
+            UIEventListener.Get(this.mPrevBtnobj).onClick = OnPrevLevel;
+        }
+        if (mNextBtnobj != null)
+        {
+            UIEventListener.Get(this.mNextBtnobj).onClick = OnNextLevel;
+        }
         // The return button and the background mask both close through the same hide tween.
         UIEventListener.Get(this.mReturnBtnobj).onClick = OnClose;
         UIEventListener.Get(this.mMaskobj).onClick = OnClose;      
@@ -50,6 +79,8 @@
 
     void OnEnable()
     {
+        // The caller's level is not known yet, so there is nothing to step from or to caption.
+        HideStepControls();
         // The list stays hidden until ShowInfo rebuilds it after the show tween.
         m_scrollview.gameObject.SetActive(false);
         StartTweenScaleShow(gameObject.transform.FindChild("ScaleContainer").gameObject, OnWindowShowFinish);
@@ -59,12 +90,24 @@
 
     void ShowInfo()
     {
+        // The caller has set its level by now, so every opening starts from that one.
+        m_shownLevel = m_guildLevel;
         m_scrollview.gameObject.SetActive(true);
-        // Each opening adds a fresh row per prize entry, so rows from the previous opening are
-        // removed first.
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Fills the grid with the awards of m_shownLevel and updates the step controls to match.
+    /// </summary>
+    private void RebuildList()
+    {
+        // Done before the record check, so a level without a record can still be stepped away from.
+        RefreshStepControls();
+        // Each opening and each step adds a fresh row per prize entry, so the rows already in the
+        // grid are removed first.
         m_grid.DestroyAll();
 
-        GuildLevel recordGuildLevel = CsvLoader.GetRecordGuildLevel(m_guildLevel);
+        GuildLevel recordGuildLevel = CsvLoader.GetRecordGuildLevel(m_shownLevel);
         if(recordGuildLevel == null) return;
 
         string awardstr = recordGuildLevel.prize;
@@ -133,6 +176,48 @@
         ShowInfo();
     }
 
+    private void OnPrevLevel(GameObject obj)
+    {
+        StepLevel(-1);
+    }
+
+    private void OnNextLevel(GameObject obj)
+    {
+        StepLevel(1);
+    }
+
+    private void StepLevel(int step)
+    {
+        // A button is visible only while its target level has a record, so no check is needed here.
+        m_shownLevel += step;
+        // Scroll back while the outgoing rows are still laid out; the new ones are placed later.
+        m_scrollview.ResetPosition();
+        RebuildList();
+    }
+
+    private void HideStepControls()
+    {
+        if (mPrevBtnobj != null) mPrevBtnobj.SetActive(false);
+        if (mNextBtnobj != null) mNextBtnobj.SetActive(false);
+        if (m_levelLabel != null) m_levelLabel.gameObject.SetActive(false);
+    }
+
+    private void RefreshStepControls()
+    {
+        RefreshStepButton(mPrevBtnobj, m_shownLevel - 1);
+        RefreshStepButton(mNextBtnobj, m_shownLevel + 1);
+        if (m_levelLabel == null) return;
+
+        m_levelLabel.text = m_shownLevel.ToString();
+        m_levelLabel.gameObject.SetActive(true);
+    }
+
+    private void RefreshStepButton(GameObject btn, int targetLevel)
+    {
+        if (btn == null) return;
+        btn.SetActive(CsvLoader.GetRecordGuildLevel(targetLevel) != null);
+    }
+
     private void OnHideFinish(GameObject obj)
     {
         gameObject.SetActive(false);
